The values that make up a device identity are handled separately in every place that fills, compares or hashes one. Copying, loading from a blob, deserializing and reading XML each repeat the same list of assignments, so a value added later and missed in one of them is lost without any error. The length rules for the keys and Rand are also spelled out one by one. Key handling and the copying of a loaded identity should each live in one place. Exceptions, messages, equality, hash codes and stored formats must stay exactly as they are.

An identity here is a handful of loose fields: two addresses, EDIV, a loaded version, content flags, an initialized marker, and four byte arrays for IRK, LTK, CSRK and Rand. The arrays carry rules, namely a fixed length, a private copy, comparison by content and hashing by content, but a plain byte array enforces none of that. Each member that touches them has to apply the rules again.

The most visible repetition is in the routes that fill an instance. The blob constructor, the deserializing constructor and ReadXml all obtain another DeviceIdentity and then assign the same nine values from it before setting _initialized. The copy constructor does the same job in a slightly different form. That is four lists to keep in step by hand.

Drift between those lists would be quiet. If a new field were added and the assignment forgotten in ReadXml, the XML route would produce an identity with a default in that field, and nothing would throw. The compiler has no opinion on a missing assignment to a field in a class, so only a test that happens to cover that route would notice.

The key arrays show the same pattern on a smaller scale. The constructor taking known values has four nearly identical length checks, three against 16 and one against 8, followed by four conditional copies. Equality then needs a BytesEqual helper to deal with nulls and contents, and the hash code has four conditionals that each call HashHelpers.ComputeHash. All of this is one idea written out per field.

I want a small private type for such a value, KeyBytes. It checks the length and copies the bytes when it is created, exposes only copies, and compares and hashes by content. Absence stays a null reference, so the question of whether a key is present is still a null check, and a ToArray method on the type keeps a null-conditional read of the field working as it does with an array.

Because a KeyBytes never changes after creation, identities can share one safely. That matters for the copy constructor. Today it takes instance.Ltk and calls ToArray on it, and the comment in the blob constructor says the getters already return copies. For a 16-byte LTK that means two fresh 16-byte arrays, one of which is discarded at once. With the new type the copy simply takes the reference.

For the four routes I want one private method, CopyFrom, that takes every field from an initialized identity and marks the receiver initialized. An instance method is the right shape because ReadXml fills an object the XML serializer has already created, so a factory returning a new instance would not help there. The constructors can call the same method, since none of the fields has to be read-only.

A broader alternative is to move everything, addresses and flags included, into one immutable state object and replace _initialized with a null check on it. That is tidy, but it means touching every property on the class for little extra gain. The repeated rules sit in the byte arrays and the repeated lists sit in the load routes, so I keep the rest of the field layout as it is.

The addresses need a little care. The copy constructor rebuilds both with Address.FromAddress, while the three load routes take the references from an instance they have just created. Whether Address can change after creation would still have to be checked, so I preserve the difference: CopyFrom takes the references, and the copy constructor then replaces both with rebuilt ones.

The order of validation must not move either. In the constructor for known values a null address is reported first, then IRK, LTK, Rand and CSRK lengths, then a null fake address. Creating the four values in that order, ahead of the fake address check, keeps it. With a 15-byte irk and a null fakeAddress, the present lines throw ArgumentException with "Must be 16 bytes" for irk. The new ones build the same text from the required length and pass the same parameter name. A 16-byte rand likewise still gives "Must be 8 bytes".

Equality has to treat null the way BytesEqual does. Two absent LTKs give true today, and an absent one against a present one gives false. The static two-argument Equals already used for the addresses gives those same answers before it reaches the override on KeyBytes, and two present values then go through SequenceEqual as they do now. BytesEqual has no remaining purpose and can go.

The hash code deserves the strictest treatment, because the dongle driver's node connector takes GetHashCode of a node's identity as an identity hash. KeyBytes therefore returns exactly HashHelpers.ComputeHash of its bytes, an absent value still contributes 0, and the order of the multiply and XOR steps does not change. An identity with no CSRK mixes in 0 at that step both before and after.

The content flags keep their present split. The load routes take them from the loaded instance, as the comment there explains, and only the constructor for known values computes them. CopyFrom carries that explanation along. It also checks that the source is initialized before it takes anything, because it reads fields directly instead of going through the getters that guard against that. Serialization is unaffected, since GetObjectData stores only the blob under "di" and the new type never reaches it.

Tests should pin down the behaviour that must not move. I would build an identity with all four values and one with none, pass each through the copy constructor, the blob, the serialization info and XML, and expect equality, the same hash code and the same LoadedVersion each time. I would also check each wrong length for its message and parameter name, and a wrong length together with a null fake address. Finally, I would change an array after passing it in, and one returned by a getter, and expect the identity and its copies to keep their values.

@@ -27,15 +27,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Address _address;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte[] _irk;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte[] _ltk;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte[] _csrk;
+        private KeyBytes _irk;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private KeyBytes _ltk;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private KeyBytes _csrk;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort _ediv;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte[] _rand;
+        private KeyBytes _rand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Address _fakeAddress;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -243,18 +243,11 @@
             {
                 throw new InvalidOperationException("Cannot copy an uninitialized identity");
             }
-            // The addresses are rebuilt with FromAddress and the key arrays are copied, so the two
-            // instances share no array.
-            _address = Address.FromAddress(instance.Address);
-            _ediv = instance.Ediv;
-            _irk = instance.HasIrk ? instance.Irk.ToArray() : null;
-            _ltk = instance.HasLtk ? instance.Ltk.ToArray() : null;
-            _rand = instance.HasRand ? instance.Rand.ToArray() : null;
-            _csrk = instance.HasCsrk ? instance.Csrk.ToArray() : null;
-            _fakeAddress = Address.FromAddress(instance.FakeAddress);
-            _loadedVersion = instance.LoadedVersion;
-            ContentFlags = instance.ContentFlags;
-            _initialized = true;
+            CopyFrom(instance);
+            // CopyFrom takes the address references, so both are rebuilt with FromAddress here. The
+            // keys stay shared, which is safe because KeyBytes never changes.
+            _address = Address.FromAddress(instance._address);
+            _fakeAddress = Address.FromAddress(instance._fakeAddress);
         }
 
         /// <summary>
@@ -271,20 +264,7 @@
             // The adapter handles the blob format, and LoadedVersion records which version the
             // blob was read as.
             var adapter = new DeviceIdentityVersionAdapter();
-            var deviceInstance = adapter.CreateFromBlob(blob);
-            _address = deviceInstance._address;
-            _ediv = deviceInstance.Ediv;
-            // The getters already return copies, so no extra copy is needed here.
-            _rand = deviceInstance.Rand;
-            _irk = deviceInstance.Irk;
-            _ltk = deviceInstance.Ltk;
-            _csrk = deviceInstance.Csrk;
-            _fakeAddress = deviceInstance.FakeAddress;
-            _loadedVersion = deviceInstance._loadedVersion;
-            // Flags are taken from the loaded instance rather than recomputed, so they reflect the
-            // blob.
-            ContentFlags = deviceInstance.ContentFlags;
-            _initialized = true;
+            CopyFrom(adapter.CreateFromBlob(blob));
         }
 
         /// <summary>
@@ -314,32 +294,16 @@
                 throw new ArgumentNullException(nameof(address));
             }
             // Each key is optional, but when present IRK, LTK and CSRK must be 16 bytes and Rand
-            // must be 8 bytes.
-            if (irk != null && irk.Length != 16)
-            {
-                throw new ArgumentException("Must be 16 bytes", nameof(irk));
-            }
-            if (ltk != null && ltk.Length != 16)
-            {
-                throw new ArgumentException("Must be 16 bytes", nameof(ltk));
-            }
-            if (rand != null && rand.Length != 8)
-            {
-                throw new ArgumentException("Must be 8 bytes", nameof(rand));
-            }
-            if (csrk != null && csrk.Length != 16)
-            {
-                throw new ArgumentException("Must be 16 bytes", nameof(csrk));
-            }
+            // must be 8 bytes. The order decides which bad length is reported first.
+            _irk = KeyBytes.Create(irk, KeyBytes.KeyLength, nameof(irk));
+            _ltk = KeyBytes.Create(ltk, KeyBytes.KeyLength, nameof(ltk));
+            _rand = KeyBytes.Create(rand, KeyBytes.RandLength, nameof(rand));
+            _csrk = KeyBytes.Create(csrk, KeyBytes.KeyLength, nameof(csrk));
             // The fake address is checked after the key lengths, so a bad key length is reported
             // before a missing fake address.
             _fakeAddress = fakeAddress ?? throw new ArgumentNullException(nameof(fakeAddress));
             _address = Address.FromAddress(address);
             _ediv = ediv;
-            _rand = rand != null ? rand.ToArray() : null;
-            _irk = irk != null ? irk.ToArray() : null;
-            _ltk = ltk != null ? ltk.ToArray() : null;
-            _csrk = csrk != null ? csrk.ToArray() : null;
             _loadedVersion = loadedVersion;
             // Must be set before ComputeContentFlags, which returns None while uninitialized and
             // whose Has* getters would throw.
@@ -360,17 +324,7 @@
             var adapter = new DeviceIdentityVersionAdapter();
             // A missing "di" entry becomes an empty blob, so the adapter reports the failure
             // instead of a SerializationException.
-            var deviceInstance = adapter.CreateFromBlob(SafeGetArrayType(info, "di"));
-            _address = deviceInstance._address;
-            _ediv = deviceInstance.Ediv;
-            _rand = deviceInstance.Rand;
-            _irk = deviceInstance.Irk;
-            _ltk = deviceInstance.Ltk;
-            _csrk = deviceInstance.Csrk;
-            _fakeAddress = deviceInstance.FakeAddress;
-            _loadedVersion = deviceInstance._loadedVersion;
-            ContentFlags = deviceInstance.ContentFlags;
-            _initialized = true;
+            CopyFrom(adapter.CreateFromBlob(SafeGetArrayType(info, "di")));
         }
 
         /// <summary>
@@ -451,17 +405,7 @@
             }
             // Loads through the blob constructor and then copies the fields, because the instance
             // is already created by the XML serializer.
-            var deviceInstance = new DeviceIdentity(Convert.FromBase64String(blobAttribute.Value));
-            _address = deviceInstance._address;
-            _ediv = deviceInstance.Ediv;
-            _rand = deviceInstance.Rand;
-            _irk = deviceInstance.Irk;
-            _ltk = deviceInstance.Ltk;
-            _csrk = deviceInstance.Csrk;
-            _fakeAddress = deviceInstance.FakeAddress;
-            _loadedVersion = deviceInstance._loadedVersion;
-            ContentFlags = deviceInstance.ContentFlags;
-            _initialized = true;
+            CopyFrom(new DeviceIdentity(Convert.FromBase64String(blobAttribute.Value)));
         }
 
         /// <summary>
@@ -523,6 +467,27 @@
             return flags;
         }
 
+        /// <summary>
+        /// Takes over every value of an initialized identity and marks this instance initialized.
+        /// All constructors and loaders that start from another identity go through here.
+        /// </summary>
+        private void CopyFrom(DeviceIdentity source)
+        {
+            source.CheckInitialized();
+            _address = source._address;
+            _ediv = source._ediv;
+            _rand = source._rand;
+            _irk = source._irk;
+            _ltk = source._ltk;
+            _csrk = source._csrk;
+            _fakeAddress = source._fakeAddress;
+            _loadedVersion = source._loadedVersion;
+            // Flags are taken from the source rather than recomputed, so they reflect the blob it
+            // was loaded from.
+            ContentFlags = source._contentFlags;
+            _initialized = true;
+        }
+
         private static byte[] SafeGetArrayType(SerializationInfo info, string name)
         {
             try
@@ -553,18 +518,13 @@
                 return _initialized == other._initialized;
             }
             return Equals(_address, other._address)
-                && BytesEqual(_irk, other._irk)
-                && BytesEqual(_ltk, other._ltk)
-                && BytesEqual(_csrk, other._csrk)
+                && Equals(_irk, other._irk)
+                && Equals(_ltk, other._ltk)
+                && Equals(_csrk, other._csrk)
                 && _ediv == other._ediv
-                && BytesEqual(_rand, other._rand)
+                && Equals(_rand, other._rand)
                 && Equals(_fakeAddress, other._fakeAddress)
                 && _contentFlags == other._contentFlags;
-        }
-
-        private static bool BytesEqual(byte[] left, byte[] right)
-        {
-            return left == null ? right == null : right != null && left.SequenceEqual(right);
         }
 
         public override bool Equals(object obj)
@@ -595,11 +555,11 @@
             {
                 var hashCode = 524269;
                 hashCode = (hashCode * 397) ^ (_address != null ? _address.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_irk != null ? HashHelpers.ComputeHash(_irk) : 0);
-                hashCode = (hashCode * 397) ^ (_ltk != null ? HashHelpers.ComputeHash(_ltk) : 0);
-                hashCode = (hashCode * 397) ^ (_csrk != null ? HashHelpers.ComputeHash(_csrk) : 0);
+                hashCode = (hashCode * 397) ^ (_irk != null ? _irk.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_ltk != null ? _ltk.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_csrk != null ? _csrk.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ _ediv.GetHashCode();
-                hashCode = (hashCode * 397) ^ (_rand != null ? HashHelpers.ComputeHash(_rand) : 0);
+                hashCode = (hashCode * 397) ^ (_rand != null ? _rand.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_fakeAddress != null ? _fakeAddress.GetHashCode() : 0);
                 // ContentFlags is part of the hash, so identities with the same keys but different
                 // flags from loading compare as unequal.
@@ -629,5 +589,58 @@
             return $"Address: {_address}";
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// An IRK, LTK, CSRK or Rand value. It never changes after creation, so several identities
+        /// can share one instance. An absent value is a null reference.
+        /// </summary>
+        private sealed class KeyBytes
+        {
+            internal const int KeyLength = 16;
+            internal const int RandLength = 8;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly byte[] _bytes;
+
+            private KeyBytes(byte[] bytes)
+            {
+                // Own copy, so later changes to the caller's array have no effect.
+                _bytes = bytes.ToArray();
+            }
+
+            /// <summary>
+            /// Returns <see langword="null" /> when <paramref name="bytes" /> is <see langword="null" />.
+            /// </summary>
+            /// <exception cref="ArgumentException"><paramref name="bytes" /> has the wrong length.</exception>
+            internal static KeyBytes Create(byte[] bytes, int length, string parameterName)
+            {
+                if (bytes == null)
+                {
+                    return null;
+                }
+                if (bytes.Length != length)
+                {
+                    throw new ArgumentException($"Must be {length} bytes", parameterName);
+                }
+                return new KeyBytes(bytes);
+            }
+
+            internal byte[] ToArray()
+            {
+                return _bytes.ToArray();
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is KeyBytes other && _bytes.SequenceEqual(other._bytes);
+            }
+
+            public override int GetHashCode()
+            {
+                return HashHelpers.ComputeHash(_bytes);
+            }
+        }
+        #endregion
     }
 }
